Skills fired in a volley (countAction greater than one) all fly along exactly the same line, so a three-shot attack looks like one shot repeated. The rotation entry point can only turn the whole volley by a single angle. We want an option to fan a volley out: each successive shot is turned by a further fixed number of degrees, with the fan centred on the aimed direction. Existing calls through ActionSkill1 and ActionSkillRotation must keep behaving exactly as they do now. Spawning, damage and recycling stay as they are.

ActionSkillRotation turns the vector from posStart to posEnd by `angle` degrees around posStart, working only in x and y. It then hands that single end point to the IEActionSkill coroutine. The coroutine spawns `countAction` copies of the prefab, `timeDelay` apart. When `canMove` is true, each copy is tweened with DOMove to the same end point and recycled on completion. So every shot in a volley shares one path. Nothing in the present signature lets a caller vary the direction per shot. The only way to get a fan today is to call ActionSkillRotation several times with countAction of one and different angles. That loses the shared delay rhythm of a single coroutine.

The natural home for the per-shot direction is the loop in IEActionSkill, because that is where `i` is known. I will pass the base angle and a per-shot step into the coroutine instead of a precomputed end point. The rotation maths moves into a small private static helper so it can run once per shot. The helper keeps the existing formula untouched. Its z component is still zero relative to posStart, exactly as the present `new Vector3(x, y)` gives.

I want the fan centred on the aimed direction rather than starting there. A caller aiming at an enemy expects the middle shot to go at the enemy. The offset for shot `i` is therefore `(i - (countAction - 1) * 0.5f) * angleStep`. With an odd count the middle shot keeps the base angle. With an even count the two middle shots straddle it symmetrically. A negative step simply mirrors the order in which the shots sweep.

The new public entry point takes `angle` and `angleStep` as floats, because spreads of a few degrees are common. ActionSkillRotation keeps its `int angle` parameter and name, since other code probably calls it. It now forwards to the new method with a step of zero. ActionSkill1 already forwards to ActionSkillRotation with angle zero, so its path is unchanged too.

For the existing callers, a step of zero makes every offset zero. Each shot's end point is then the same rotation of posEnd by `angle` that is computed today. Converting the int angle to float before multiplying by Mathf.Deg2Rad is what happens already in the present expression, so the result is identical. The only behavioural shift is timing. The rotation is now computed once per moving shot inside the loop instead of once before the coroutine starts. The inputs are captured as coroutine parameters, so the result cannot differ.

Here is an example with posStart at (0,0), posEnd at (10,0), countAction 3 and angle 0. Today all three shots go to (10,0). With angleStep 15 the offsets are -15, 0 and 15 degrees. The ends become roughly (9.66,-2.59), (10,0) and (9.66,2.59). With countAction 2 and angleStep 10 the offsets are -5 and 5, so neither shot goes straight at the target. That is the intended symmetric split.

Non-moving shots never compute an end point, because the rotation happens inside the `canMove` branch. This matters for the specials with indexSkill 3 and 4, which wait at the hand. The volley logic that registers them on GameView is untouched. A countAction of zero still spawns nothing. A countAction of one gives an offset of zero whatever the step.

A test should pin down three things. First, with angleStep zero the tween targets match the current single rotated end for every shot. Second, with an odd count the middle shot keeps the base direction and the outer shots are mirror images about it. Third, the helper preserves the distance from posStart in the x-y plane for any angle.

@@ -32,13 +32,26 @@
     /// </summary>
     public void ActionSkillRotation(int idHero, int indexSkill, Vector3 posStart, Vector3 posEnd, float timeDelay, float timeDir, int countAction, float dame, bool canMove, int angle)
     {
+        ActionSkillSpread(idHero, indexSkill, posStart, posEnd, timeDelay, timeDir, countAction, dame, canMove, angle, 0f);
+    }
+
+    /// <summary>
+    /// Like ActionSkillRotation, but fans the volley out: each shot is turned a further angleStep
+    /// degrees from the previous one, centred on angle; a negative angleStep sweeps the other way.
+    /// </summary>
+    public void ActionSkillSpread(int idHero, int indexSkill, Vector3 posStart, Vector3 posEnd, float timeDelay, float timeDir, int countAction, float dame, bool canMove, float angle, float angleStep)
+    {
+        StartCoroutine(IEActionSkill(idHero, indexSkill, posStart, posEnd, timeDelay, timeDir, countAction, dame, canMove, angle, angleStep));
+    }
+
+    private static Vector3 RotateEnd(Vector3 posStart, Vector3 posEnd, float angle)
+    {
         float rad = angle * Mathf.Deg2Rad;
         Vector3 dir = posEnd - posStart;
-        Vector3 end = posStart + new Vector3(dir.x * Mathf.Cos(rad) - dir.y * Mathf.Sin(rad), dir.x * Mathf.Sin(rad) + dir.y * Mathf.Cos(rad));
-        StartCoroutine(IEActionSkill(idHero, indexSkill, posStart, end, timeDelay, timeDir, countAction, dame, canMove));
+        return posStart + new Vector3(dir.x * Mathf.Cos(rad) - dir.y * Mathf.Sin(rad), dir.x * Mathf.Sin(rad) + dir.y * Mathf.Cos(rad));
     }
 
-    private IEnumerator IEActionSkill(int idHero, int indexSkill, Vector3 posStart, Vector3 posEnd, float timeDelay, float timeDir, int countAction, float dame, bool canMove)
+    private IEnumerator IEActionSkill(int idHero, int indexSkill, Vector3 posStart, Vector3 posEnd, float timeDelay, float timeDir, int countAction, float dame, bool canMove, float angle, float angleStep)
     {
         GameObject prefab = idHero == (int)HeroSelected.Vegeta ? lstSkillVegeta[indexSkill] : lstSkillSongoku[indexSkill];
         for (int i = 0; i < countAction; i++)
@@ -60,7 +73,10 @@
             }
             if (canMove)
             {
-                obj.transform.DOMove(posEnd, timeDir).SetEase(Ease.Linear).OnComplete(delegate
+                // Offset of this shot from the aimed direction, so the fan is centred on angle.
+                float offset = (i - (countAction - 1) * 0.5f) * angleStep;
+                Vector3 end = RotateEnd(posStart, posEnd, angle + offset);
+                obj.transform.DOMove(end, timeDir).SetEase(Ease.Linear).OnComplete(delegate
                 {
                     obj.Recycle();
                 });
